TextCallout reports where circular text begins, but nothing about where its other characters sit. TextInfo.Location comes from the first glyph only, so anyone who redraws or converts circular text has to guess the remaining positions from the baseline and the total width.

Add a read-only CircularGlyphFrames property that returns the start frame of every glyph, in glyph order and in model space, with the first one matching TextInfo.Location. A glyph without an outline should give a null entry, so that indexes stay aligned. Straight or empty text should give an empty list. Unusable notes should raise InvalidOperationException, as TextInfo does. TextInfo itself must not change.

The circular part of the TextInfo getter reads the outline of exactly one glyph, TextRun.CircularTextGlyphs[0]. It takes the last x,y pair of that glyph's Vertices, multiplies it by the font size, adds the glyph origin, applies the note scale and maps the result through the annotation frame. The resulting point and the circle center then give newFrame. All of this works for any glyph, but the index is fixed at 0, and the other glyphs are only counted, never placed.

That is the whole gap. The run already holds an array of glyphs, each with its own Vertices and Origin, so the data for every character is at hand. A caller who wants to place the third character can only walk along BaselineCurve and assume some spacing, which is wrong for any font with proportional widths. The exact position is one index away from what the getter already computes.

I want the placement of one glyph to exist once and be used twice. If I wrote a second copy of the vertex arithmetic inside a new property, the two copies could drift apart, and the first glyph frame might then stop matching TextInfo.Location. So I move the arithmetic into a private method, CreateCircularGlyphFrame, which takes the glyph index, the scale, the center and the annotation frame. TextInfo calls it with index 0, and the new CircularGlyphFrames property calls it for every index.

I consider putting the frames on TextInfo instead, since that is where Location lives. That would mean changing another type and making every reader of TextInfo pay for work that only circular text needs. A separate property on TextCallout keeps the cost with the callers who ask for it, and it leaves TextInfo with the members it has.

The helper has to deal with a glyph that has no usable outline. Today a Vertices array shorter than 2 makes the getter throw "Unable to get circular glyph vertices.", which is reasonable when the first glyph is the only source for the start of the text. For a whole list it is too harsh, because a space between two words probably has an empty outline, and one space would then make the entire property unusable.

So CreateCircularGlyphFrame returns null when there are fewer than two vertex values, and each caller decides what that means. TextInfo turns the null into the same InvalidOperationException with the same message. CircularGlyphFrames keeps the null as an entry in its list. Skipping the glyph would be shorter, but every later index would then shift by one, and callers could no longer pair a frame with its glyph.

Some values make this concrete. Take a scale of 2, a font size of 3, a center at the world origin and an annotation frame equal to the world frame. Let the first glyph's vertices end in (1, 0) with an origin of (7, 0), and let the second glyph's vertices end in (0, 0) with an origin of (8, 6). The present lines compute 2 * (3 * 1 + 7) = 20 for X and 0 for Y, so newFrame sits at (20, 0, 0) and the radius is 20. The second glyph's data is not used at all.

With the helper, TextInfo gets the same frame at (20, 0, 0). CircularGlyphFrames returns that frame plus a second one at (16, 12, 0), because 2 * (0 + 8) is 16 and 2 * (0 + 6) is 12. The second frame's radial direction is (0.8, 0.6, 0), and its cross product with the world Z axis is (0.6, -0.8, 0). The second character therefore comes out turned along the circle, which is exactly what a caller cannot get today.

The rest of the circular branch still needs the start point, which used to be the local startPt. That point is now the origin of the frame the helper builds, and the radius line already reads it through the IHasOrigin cast on newFrame. I use the same expression for circle.ProjectPoint, so the projected point is the one that was passed before. With a TextRun.Width of 10 in the example above, parameterSpan is still 2 * 10 / 20, which is 1. The circle's axes come from the annotation frame local that the helper also receives, so both use the same frame.

The new property makes its own checks before any geometry. A missing note, a flag note and missing note text each raise InvalidOperationException, which matches what the documentation comment on TextInfo promises for those cases. The flag note message names CircularGlyphFrames, so that the caller can see which property refused. Circular text that is not empty but has no glyphs raises "Unable to get circular glyphs.", the same text that TextInfo uses for that state.

Straight text is not an error for this property. It simply has no circular glyphs, so the result is an empty list, and a caller can loop over it without first testing the kind of text. A callout with an empty string behaves the same way, because there is nothing to place. This makes an exception mean that the note or its glyph data is unusable, and never that the text is merely straight.

The file computes its geometry first and then builds the API objects inside RemoteObject.Result with read access, and I follow that order. The loop collects plain IFrame values, and only the Frame.Wrap calls run in the delegate. The null entries bypass Frame.Wrap, so the documented null does not depend on how that method treats a null argument. The result type is IReadOnlyList, which needs System.Collections.Generic and signals that changing the list has no effect on the note.

Nothing changes for existing callers. The constructor keeps its parameters, so the places in the program that return a new TextCallout from an editor, a text run and the startOfLine flag still compile. The one difference inside TextInfo is that the annotation frame is read just before the vertex check and not after it, which only matters if reading that frame could fail, and I do not expect that it does. The file's header comment and the TextInfo summary should also mention the new property, since both describe what this class offers for placing text.

Tests should pin down four things. For circular text, the first entry must equal TextInfo.Location in origin and directions, and a later entry must match a position worked out by hand, such as (16, 12, 0) above. A run with an outline-free glyph in the middle must return a null at that index and a list as long as the glyph array, while the same glyph in first position must still make TextInfo throw. Straight text and empty circular text must both return an empty list. Finally, a flag note must raise InvalidOperationException from the new property.

@@ -3,9 +3,11 @@
  * the callout's note and text first. It then builds a start frame and a baseline curve, on a
  * circle for circular text or along a straight line in the annotation frame, and scales them by
  * the note's model scale. The geometry is worked out before RemoteObject is called, and only
- * building the final TextInfo runs inside a RemoteObject read.
+ * building the final TextInfo runs inside a RemoteObject read. CircularGlyphFrames follows the
+ * same pattern and gives the start frame of every glyph of circular text.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Annotations;
 using OblaLio.Geometry;
 using Frame = OblaLio.Api.V19.Geometry.Frame;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Throws InvalidOperationException when the callout has no note, when the note is a flag
         /// note, when the note has no text, or when circular text lacks glyph data.
+        /// For circular text the location is the start frame of the first glyph;
+        /// <see cref="CircularGlyphFrames"/> gives the frames of all glyphs.
         /// </summary>
         public TextInfo TextInfo
         {
@@ -72,39 +76,20 @@
                         if (TextRun.CircularTextGlyphs.Length == 0)
                             throw new InvalidOperationException("Unable to get circular glyphs.");
 
-                        double[] vertices = TextRun.CircularTextGlyphs[0].Vertices;
-                        if (vertices.Length < 2)
+                        // The text starts where its first glyph starts.
+                        IFrame annotationFrame = ((IAnnotation)annotation).Frame;
+                        newFrame = CreateCircularGlyphFrame(0, scale, center, annotationFrame);
+                        if (newFrame is null)
                             throw new InvalidOperationException("Unable to get circular glyph vertices.");
-
-                        double fontSize = TextRun.Properties.FontSize;
-                        Matrix transformToPlaneForChange = Matrix.CreateTransformToFrame(((IAnnotation)annotation).Frame);
-                        // n points at the last x,y pair in the first glyph's vertex array; with 6
-                        // values n is 4, so vertices[4] and vertices[5] give the start point.
-                        int n = vertices.Length - 2;
-
-                        // Calculate frame for start of text.
-                        double ptX = scale * (fontSize * vertices[n] + TextRun.CircularTextGlyphs[0].Origin.X);
-                        // Each coordinate is the vertex times the font size plus the glyph origin,
-                        // times the note scale, and the point is then mapped into the annotation
-                        // frame.
-                        double ptY = scale * (fontSize * vertices[n + 1] + TextRun.CircularTextGlyphs[0].Origin.Y);
-                        Point3D startPt = transformToPlaneForChange * new Point3D(ptX, ptY, 0);
-                        // The start frame is built from the radial direction, from the center out
-                        // to the start point, and from its cross product with the annotation
-                        // frame's normal.
-                        Direction strx = (startPt - center).Direction;
-                        var strHandedness = Direction.Cross(strx, ((IHasFrame)((IAnnotation)annotation).Frame).DirZ);
-
-                        newFrame = new OblaLio.Geometry.Frame(startPt, strHandedness, strx);
 
                         // Calculate the curve and relevant parameters
                         double radius = (((IHasOrigin)newFrame).Origin - center).Magnitude;
                         // The baseline circle lies in the annotation plane around the text center,
                         // and its radius is the start point's distance from that center.
-                        var circle = new Circle(center, ((IHasFrame)((IAnnotation)annotation).Frame).DirX, ((IHasFrame)((IAnnotation)annotation).Frame).DirY, radius);
+                        var circle = new Circle(center, ((IHasFrame)annotationFrame).DirX, ((IHasFrame)annotationFrame).DirY, radius);
                         // The start point is projected onto the circle to get the parameter at
                         // which the text begins.
-                        double startParam = circle.ProjectPoint(startPt).Param;
+                        double startParam = circle.ProjectPoint(((IHasOrigin)newFrame).Origin).Param;
 
                         // Scale the param by our angular width
                         double parameterSpan = scale * TextRun.Width / radius;
@@ -159,5 +144,80 @@
                         );
             }
         }
+
+        /// <summary>
+        /// Gets the start frame of every glyph of circular text, in glyph order and in model space.
+        /// The entry of a glyph without an outline is null. The list is empty for straight text and
+        /// for empty text.
+        /// Throws InvalidOperationException when the callout has no note, when the note is a flag
+        /// note, when the note has no text, or when circular text has no glyphs.
+        /// </summary>
+        public IReadOnlyList<Frame?> CircularGlyphFrames
+        {
+            get
+            {
+                var annotation = Note;
+                if (annotation is null)
+                    throw new InvalidOperationException("Unable to get associated note.");
+
+                if (annotation.FlagnoteType != FlagnoteType.None)
+                    throw new InvalidOperationException("CircularGlyphFrames not supported for flag notes");
+
+                var text = annotation.NoteText;
+                if (text is null)
+                    throw new InvalidOperationException("Unable to get note text.");
+
+                var glyphFrames = new List<IFrame?>();
+                var circularProperties = text.Properties.CircularTextProperties;
+                if (circularProperties != null && circularProperties.Type != CircularTextType.None && !string.IsNullOrEmpty(Text))
+                {
+                    int glyphCount = TextRun.CircularTextGlyphs.Length;
+                    if (glyphCount == 0)
+                        throw new InvalidOperationException("Unable to get circular glyphs.");
+
+                    double scale = annotation.TransformToModelScale;
+                    var center = annotation.TransformToModel * circularProperties.Center;
+                    IFrame annotationFrame = ((IAnnotation)annotation).Frame;
+                    for (int i = 0; i < glyphCount; i++)
+                        glyphFrames.Add(CreateCircularGlyphFrame(i, scale, center, annotationFrame));
+                }
+
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                                           delegate
+                                           {
+                                               var frames = new List<Frame?>(glyphFrames.Count);
+                                               foreach (IFrame? glyphFrame in glyphFrames)
+                                                   frames.Add(glyphFrame is null ? null : Frame.Wrap(glyphFrame));
+                                               return frames;
+                                           }
+                        );
+            }
+        }
+
+        // Creates the model space frame at the start of one circular glyph, or returns null when
+        // the glyph has no outline to take a start point from.
+        private IFrame? CreateCircularGlyphFrame(int glyphIndex, double scale, Point3D center, IFrame annotationFrame)
+        {
+            var glyph = TextRun.CircularTextGlyphs[glyphIndex];
+            double[] vertices = glyph.Vertices;
+            if (vertices.Length < 2)
+                return null;
+
+            // n points at the last x,y pair in the glyph's vertex array; with 6 values n is 4, so
+            // vertices[4] and vertices[5] give the start point.
+            int n = vertices.Length - 2;
+            double fontSize = TextRun.Properties.FontSize;
+            // Each coordinate is the vertex times the font size plus the glyph origin, times the
+            // note scale, and the point is then mapped into the annotation frame.
+            double ptX = scale * (fontSize * vertices[n] + glyph.Origin.X);
+            double ptY = scale * (fontSize * vertices[n + 1] + glyph.Origin.Y);
+            Point3D startPt = Matrix.CreateTransformToFrame(annotationFrame) * new Point3D(ptX, ptY, 0);
+            // The frame is built from the radial direction, from the center out to the start
+            // point, and from its cross product with the annotation frame's normal.
+            Direction strx = (startPt - center).Direction;
+            var strHandedness = Direction.Cross(strx, ((IHasFrame)annotationFrame).DirZ);
+
+            return new OblaLio.Geometry.Frame(startPt, strHandedness, strx);
+        }
     }
 }
